A background value that names the same part twice is accepted today. Writing two colours, two side pairs, both filled and open, or two emphasis marks (a string, none or a shape) yields competing declarations, and the author gets no hint that the value is contradictory. Such values should fail with the usual CSS parse error, pointing at the token that repeats the part. Values that name each part at most once must keep giving the same declarations in the same order, including a fill keyword combined with one mark, such as filled dot.

The loop in Parse looks at each token on its own. A token typed Ident, Color or Hexcolor becomes a ColorProperty, a string or emphasis keyword becomes a TextEmphasisStyleProperty, and a side keyword plus its successor becomes a StyleQuery. Nothing carries over from one token to the next, so the parser has no idea that it has already produced a colour when a second one turns up. It simply adds another entry under the same name token.

That matters because the value is a shorthand: each part is meant to settle one thing. Two ColorProperty entries from one declaration contradict each other, and whichever wins is decided later, probably by order in the cascade. An author who writes two colours by mistake, or mistypes a keyword so that it is read as an identifier and hence as a colour, gets a silently odd result. The method already throws CssParseException on a token it cannot place, so a repeated part belongs in the same category.

Take the tokens red and blue. Under the present lines both satisfy the colour condition and two ColorProperty entries are added. With the new lines, red sets hasColor and is added, then blue finds hasColor already true and CssParseException is raised on blue. For above, left, below, right, the present code builds two StyleQuery entries; the new code builds the first and then raises the error on below, the keyword that opens the second pair.

Emphasis needs more care than one flag per class. Filled and open describe how a mark is drawn, while dot, circle, sesame and the rest say which mark it is, so filled dot is a sensible value. Today it gives two TextEmphasisStyleProperty entries, one per token, and a single flag would turn it into an error. I therefore keep one flag for the fill and another for the mark. Filled dot still produces the same two entries, whereas filled open or dot circle is rejected on its second token. Strings and none count as marks, so none followed by a string is rejected too. None with filled still passes; it is a dubious combination, but neither part is repeated, and I leave it alone.

An alternative is to let the last value win by replacing the earlier entry. That would hide the mistake just as the present code does, and it would mean removing items from a list the caller handed in, which may hold declarations from elsewhere. Searching that list for an existing ColorProperty has the same flaw: an entry from an earlier rule could look like a repeat. Local booleans only know about the value being parsed, so two separate background declarations cannot interfere with each other.

The check and the marking always go together, so I put them in one small helper, ClaimPart, which takes the flag by reference and the token to blame. In the side branch I call it after the existing test for a missing successor. The order makes no difference to the outcome there, since both failures raise the exception on the same side keyword.

The token that follows a side keyword still belongs to the pair whatever its type. For above, red, blue, the red goes into the StyleQuery and blue is the first colour, so the value is still accepted. Entries read before the repeated token are already in the list when the exception is raised, which is equally true today when an unsupported token follows a good one. I do not change that here, though it is worth checking that the caller drops the declaration on error.

Tests should pin down that two colours fail on the second one, including an identifier followed by a hex colour, and that a second side pair fails on its keyword. They should also cover filled open, dot circle and none with a string as errors, and filled dot in either order as two entries. One value combining a colour, a side pair, a fill and a mark should confirm that the order of the entries follows the tokens.

@@ -3,7 +3,9 @@
  * ColorProperty entries. Strings and emphasis keywords become TextEmphasisStyleProperty entries. A
  * side keyword together with the token after it becomes one StyleQuery. Parse appends to the list
  * it is given and returns that list; CreateParsers supplies one default of each of the three
- * kinds.
+ * kinds. A value may name each part once only: one colour, one side pair, one emphasis fill
+ * (filled or open) and one emphasis mark (a string, none or a shape). Repeating a part is a parse
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
 		int index = 0;
 
+		// The parts this value has named so far. They are kept here rather than looked up in
+		// declarations, because that list may already hold entries from other properties. Fill and
+		// mark are separate, so that a pair such as "filled dot" stays valid.
+		bool hasColor = false;
+		bool hasSide = false;
+		bool hasEmphasisFill = false;
+		bool hasEmphasisMark = false;
+
 		// The do-while relies on the empty case being rejected above. Example: [red, above, x]
 		// adds a ColorProperty for red, then a StyleQuery for above and x, and leaves index at 3.
 		do {
@@ -35,8 +45,16 @@
 
 			// Ident is checked first, so any plain identifier is taken as a colour.
 			if (type == TokenType.Ident || type == TokenType.Color || type == TokenType.Hexcolor) {
+				ClaimPart(ref hasColor, token);
 				declarations.Add(new ColorProperty(GetNameToken(), new TokenReader[] { token }));
 			} else if (type == TokenType.String || type == TokenType.KeywordNone || type == TokenType.KeywordDot || type == TokenType.KeywordCircle || type == TokenType.KeywordDoubleCircle || type == TokenType.KeywordTriangle || type == TokenType.KeywordSesame || type == TokenType.KeywordFilled || type == TokenType.KeywordOpen) {
+				// Filled and open say how the mark is drawn; every other token here says which
+				// mark it is.
+				if (type == TokenType.KeywordFilled || type == TokenType.KeywordOpen) {
+					ClaimPart(ref hasEmphasisFill, token);
+				} else {
+					ClaimPart(ref hasEmphasisMark, token);
+				}
 				declarations.Add(new TextEmphasisStyleProperty(GetNameToken(), new TokenReader[] { token }));
 			} else if (type == TokenType.KeywordAbove || type == TokenType.KeywordBelow || type == TokenType.KeywordLeft || type == TokenType.KeywordRight) {
 				// A side keyword consumes the token after it as well, so both go into one query.
@@ -44,6 +62,8 @@
 				if (index + 1 >= tokens.Count) {
 					throw new CssParseException(token);
 				}
+				// Only the leading keyword is checked; the token after it belongs to the pair.
+				ClaimPart(ref hasSide, token);
 				declarations.Add(new StyleQuery(GetNameToken(), new TokenReader[] { token, tokens[++index] }));
 			} else {
 				throw new CssParseException(token);
@@ -53,6 +73,16 @@
 		} while (index < tokens.Count);
 
 		return declarations;
+	}
+
+	// Marks a part of the value as named. If it was named before, the two would compete for the same
+	// setting, so the error is raised on the token that repeats it.
+	private static void ClaimPart(ref bool alreadyNamed, TokenReader token) {
+		if (alreadyNamed) {
+			throw new CssParseException(token);
+		}
+
+		alreadyNamed = true;
 	}
 
 	protected override DeclarationList CreateParsers() {
